The video settings group of this VBR export is hard to read. Every property on its GroupAccessor spells the same setting class and enum twice, each time through the full nested path, so three small facts fill most of the class, and changing a pairing means touching two places that must agree. The comment on ScalingMethod also gives a wrong reason for the enum's full name. Please rewrite the members so that each pairing can be read at a glance, and correct that comment. Public names, types and results must stay exactly as they are for callers.

What this code has to say is short: the video group has three settings, and each one goes with one enum. Format goes with VideoFormatQfhd, ScalingMethod with Third.Config.ScalingMethod, and Quality with XavcQuality. At present each of those facts takes eleven lines, because the property type and the constructor call both write the whole path from Transfer down to the setting class. The reader has to compare two long, nearly identical type lists to be sure they agree, and the part that differs between properties sits at the far end of each line.

The repetition is not dangerous, since a mismatch between the declared type and the constructed type would not compile. It is a cost in reading and in upkeep. If Quality ever moved to another enum, two separate spots inside one property would have to change, and the long path hides how small that change is. Group and GetAccessor have the same trouble on a lesser scale: each is a single expression wrapped in a full block.

The long path is not needed. GroupAccessor is nested in Video, and its own base class is already written as Third.Config.GroupAccessor<Video>, so the short name Video reaches the right class from there. Inside the property types, Video.Format, Video.ScalingMethod and Video.Quality therefore name the same nested classes as the full paths. Elsewhere in the program an accessor is already declared as Accessor<Video.Format, VideoFormatDci>, so this spelling is familiar. I leave the enum names exactly as they are written today.

I could go one step further and write just Format or Quality as the type argument. In a type position C# looks only for types, so the property of the same name does not get in the way, and the lookup probably ends at the nested class of Video. I still prefer the Video prefix. A line where Format is both the property and its type argument makes the reader stop and work out which is which, and the prefix costs six characters.

That same rule shows that the present comment on ScalingMethod is wrong. It says the enum needs its full name because the bare name refers to the property. A property is never considered where a type is expected. What a bare ScalingMethod finds there is the setting class nested in Video, which is closer than the enum in the Third.Config namespace. The full name is still required, because without it both type arguments would be the setting class. The comment should give that reason, or someone who knows the lookup rule may think the qualification is superfluous and drop it.

For the shape of the members I use expression bodies. The program already has a static GetAccessor written with an arrow, so the language level allows it, and a property with an arrow body is still a property with only a getter. Callers that read Format, ScalingMethod, Quality or Group, or that call GetAccessor, see the same signatures as before and need no change.

The look-alike to avoid is a getter-only property with an initializer. It is just as short, but it builds its value once per GroupAccessor instead of on every read. Take one accessor object and read Quality twice. Under the present lines that gives two distinct Accessor objects, both typed by the Quality setting class and XavcQuality. With the arrow body it still gives two distinct objects of that type. With an initializer it would give the same object twice, which contradicts the comment on Quality and changes what callers get.

Group has the same trap with a larger effect. Key is a public static string that can be assigned, and the getter passes its current value to GetGroup on every read. With the default value, the store is asked for the group whose path ends in "/Video", both today and afterwards. If some code assigned another path to Key first, today's getter would ask for that other group, and so does the arrow form. A static initializer would hold on to whatever group was fetched first. I record this in a short comment on Group, since the one-line form makes the difference easy to overlook.

I also considered a small generic helper that builds an accessor from two type parameters, so that each pairing would be written only once. It would have to repeat whatever constraints Accessor places on its parameters, which I would need to check, and it would add a member only to save half a line. Two short mentions, one directly above the other, are easy enough to keep in step, and the compiler still rejects a mismatch.

Nothing outside these members has to follow. The value of Key stays, so stored settings are found under the same path, and the order of the properties is unchanged. The summary on GroupAccessor gains a sentence saying that setting classes are written relative to Video and that each property names its class and then its enum, so that a later setting is added in the same form.

A test has little behaviour to cover, but three things are worth pinning down. The declared types of the three properties should be the expected Accessor pairings, with ScalingMethod checked most carefully because its class and its enum share a name. Two reads of one property on the same GroupAccessor should not return the same reference, and neither should two calls to GetAccessor. The first check is mostly done by the compiler if the test assigns each property to a variable with the type written out in full.

@@ -24,21 +24,20 @@
                         /// their own segment.
                         /// </summary>
                         public static string Key = "Transfer/Export/Avi/MXF(XAVC QFHD Intra Class300 VBR)/Video";
-                        public static Cytaria.Config.Group Group {
-                            get {
-                                return Cytaria.Config.Config.Util.GetGroup(Key);
-                            }
-                        }
+                        /// <summary>
+                        /// Looked up on every read, under the value Key has at that moment.
+                        /// </summary>
+                        public static Cytaria.Config.Group Group =>
+                            Cytaria.Config.Config.Util.GetGroup(Key);
                         /// <summary>
                         /// Returns a fresh, stateless accessor on every call.
                         /// </summary>
-                        public static GroupAccessor GetAccessor()
-                        {
-                            return new GroupAccessor();
-                        }
+                        public static GroupAccessor GetAccessor() => new GroupAccessor();
 
                         /// <summary>
-                        /// Its base class is GroupAccessor typed by this Video class.
+                        /// Its base class is GroupAccessor typed by this Video class. The setting
+                        /// classes are written relative to Video, and each property names its
+                        /// setting class first and the matching enum second.
                         /// </summary>
                         public class GroupAccessor :
                             Third.Config.GroupAccessor<Video>
@@ -46,49 +45,23 @@
                             /// <summary>
                             /// Typed by VideoFormatQfhd, the enum that Format's _table maps to.
                             /// </summary>
-                            public Accessor<
-                                Transfer.Export.Avi.MXF_XAVC_QFHD_Intra_Class300_VBR_.Video.Format,
-                                VideoFormatQfhd> Format
-                            {
-                                get
-                                {
-                                    return new Accessor<
-                                        Transfer.Export.Avi.MXF_XAVC_QFHD_Intra_Class300_VBR_.Video.Format,
-                                        VideoFormatQfhd>();
-                                }
-                            }
+                            public Accessor<Video.Format, VideoFormatQfhd> Format =>
+                                new Accessor<Video.Format, VideoFormatQfhd>();
 
                             /// <summary>
-                            /// The enum needs its full name because, inside GroupAccessor, the bare
-                            /// name ScalingMethod refers to this property.
+                            /// The enum needs its full name because, where a type is expected, the
+                            /// bare name ScalingMethod means the setting class nested in Video and
+                            /// not the enum in Third.Config.
                             /// </summary>
-                            public Accessor<
-                                Transfer.Export.Avi.MXF_XAVC_QFHD_Intra_Class300_VBR_.Video.ScalingMethod,
-                                Third.Config.ScalingMethod> ScalingMethod
-                            {
-                                get
-                                {
-                                    return new Accessor<
-                                        Transfer.Export.Avi.MXF_XAVC_QFHD_Intra_Class300_VBR_.Video.ScalingMethod,
-                                        Third.Config.ScalingMethod>();
-                                }
-                            }
+                            public Accessor<Video.ScalingMethod, Third.Config.ScalingMethod> ScalingMethod =>
+                                new Accessor<Video.ScalingMethod, Third.Config.ScalingMethod>();
 
                             /// <summary>
                             /// Typed by XavcQuality. Like the other properties, it builds a new
                             /// Accessor on every read.
                             /// </summary>
-                            public Accessor<
-                                Transfer.Export.Avi.MXF_XAVC_QFHD_Intra_Class300_VBR_.Video.Quality,
-                                XavcQuality> Quality
-                            {
-                                get
-                                {
-                                    return new Accessor<
-                                        Transfer.Export.Avi.MXF_XAVC_QFHD_Intra_Class300_VBR_.Video.Quality,
-                                        XavcQuality>();
-                                }
-                            }
+                            public Accessor<Video.Quality, XavcQuality> Quality =>
+                                new Accessor<Video.Quality, XavcQuality>();
                         }
                     }
                 }
